Category rows in the protocol grid have a fixed look. The drawing code already has a switch for bold category labels, but nothing outside the class can turn it on, and the two colors of the row gradient are hard-wired. Code that creates the draw manager should be able to choose bold labels and both gradient colors, and read the choices back. Passing an empty color should bring back the standard one. Grids that set nothing must look as they do today, and drawing bold labels on every repaint must not pile up font resources.

The class already contains half of this feature. A private flag decides whether category labels use a bold copy of the grid font, and the label method honours it, but the flag is declared without an initial value and has no accessor beside it. Being private, it can only be reached from within the class, so in practice it stays false and the bold branch is dead. I want to give that flag a public face and do not need to invent a second mechanism next to it.

The background has a similar limitation. Both places that build the gradient pass Color.WhiteSmoke and Color.FromArgb(195, 218, 249) as literals, so a grid that uses another palette cannot adjust its category rows without overriding the whole background method. Since bold text and the row colors together make up the look of a category row, I treat them as one option set: one boolean and two colors, all on the draw manager itself.

I prefer properties to constructor arguments. I know the protocol operations grid creates its manager with an argument-less new ProtocolDrawManager(), and that has to keep compiling and produce the same picture. With properties whose initial values are the present literals, that caller gets regular labels and the same gradient without any change. Properties also let a host change its mind later, which a constructor would not allow. I name the boolean BoldCategoryLabels and the colors CategoryGradientStartColor and CategoryGradientEndColor, keeping the existing private flag as the backing field.

Making the bold branch reachable exposes a weakness that is harmless while the flag stays false. The label method creates a new Font on every call when bold is on and never disposes it. Each visible category would leave a font behind on every repaint until the finalizer gets to it, which is a poor thing to hand to users. So the bold font goes into a using block around the DrawText call. The regular path passes Grid.Font straight through, because that font belongs to the grid and must never be disposed here. I could keep the bold font in a field, but then it would have to follow changes of the grid font, and the present comment explicitly values building it afresh. This relies on DrawText being finished with the font when it returns, which is probably so for an immediate drawing call but worth a quick check.

Color.Empty needs a decision. Handed to the brush as it is, it counts as fully transparent black, so that end of the gradient would fade into the background the base class draws first. That is hardly what someone clearing a color expects. The setters therefore turn an empty color back into the default, which also gives callers a way to reset without knowing the original numbers. Color.Transparent is a named color and not empty, so it passes through, and a caller who really wants the base background to shine through can still ask for it.

A concrete case: with nothing set, an unselected row is filled from WhiteSmoke to 195, 218, 249 both before and after. If a host sets the end color to Color.Khaki, there is no way to express that today; with the new properties the same row runs from WhiteSmoke to Khaki. Setting the end color to Color.Empty afterwards makes the getter return 195, 218, 249 again, and the next paint shows the standard gradient.

Both gradient branches have to read the same two fields. One sits inside the nested else and the other in the outer else, and if only one followed the new colors, some rows would keep the old palette while their neighbours changed. The diagonal direction stays fixed, since nothing suggests it needs to vary. The solid selection color mentioned in the header comment is not part of this either, so a row painted with it ignores the new gradient colors.

The setters only store the value and do not trigger a repaint. A manager is typically configured before it is attached, when there may be no grid to invalidate, so I document that the grid must be repainted if a value changes while it is on screen. The header comment also gains a sentence about the new choices and their defaults.

A test should pin the defaults first: false, Color.WhiteSmoke and Color.FromArgb(195, 218, 249) on a fresh instance. Then each property should return what was assigned, and each color should return its default after Color.Empty. A drawing check could paint a category row into a bitmap with both colors set to the same value and confirm that the fill has that color, once for an unselected row and once for a selected row that falls to the gradient branch. Repeated painting with bold on should leave Grid.Font usable.

@@ -2,7 +2,9 @@
  * Draws the category rows of a SmartPropertyGrid and leaves every other element to
  * LightColorDrawManager. Label text goes through Win32Calls.DrawText in the grid font, or in a
  * bold copy of it. The background is first drawn by the base class, then painted over inside the
- * clip area with either a solid selection color or a diagonal gradient.
+ * clip area with either a solid selection color or a diagonal gradient. Bold labels and the two
+ * gradient colors can be chosen through properties; by default labels use the plain grid font and
+ * the gradient runs from white smoke to light blue.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,38 @@
         /// When true, category labels use a bold copy of the grid font instead of Grid.Font itself.
         /// </summary>
         private bool _useBoldFontForCategories;
+        private static readonly Color DefaultCategoryGradientStartColor = Color.WhiteSmoke;
+        private static readonly Color DefaultCategoryGradientEndColor = Color.FromArgb(195, 218, 249);
+        private Color _categoryGradientStartColor = DefaultCategoryGradientStartColor;
+        private Color _categoryGradientEndColor = DefaultCategoryGradientEndColor;
+
+        /// <summary>
+        /// Gets or sets whether category labels are drawn in bold. The default is false.
+        /// Repaint the grid after changing this while it is visible.
+        /// </summary>
+        public bool BoldCategoryLabels
+        {
+            get { return _useBoldFontForCategories; }
+            set { _useBoldFontForCategories = value; }
+        }
+        /// <summary>
+        /// Gets or sets the first color of the category row gradient. Color.Empty restores the
+        /// default. Repaint the grid after changing this while it is visible.
+        /// </summary>
+        public Color CategoryGradientStartColor
+        {
+            get { return _categoryGradientStartColor; }
+            set { _categoryGradientStartColor = value.IsEmpty ? DefaultCategoryGradientStartColor : value; }
+        }
+        /// <summary>
+        /// Gets or sets the second color of the category row gradient. Color.Empty restores the
+        /// default. Repaint the grid after changing this while it is visible.
+        /// </summary>
+        public Color CategoryGradientEndColor
+        {
+            get { return _categoryGradientEndColor; }
+            set { _categoryGradientEndColor = value.IsEmpty ? DefaultCategoryGradientEndColor : value; }
+        }
         /// <summary>
         /// Overridden Methods
         /// </summary>
@@ -28,9 +62,14 @@
         public override void DrawCategoryLabelText(Graphics graphics, Rectangle rect, Color textColor, PropertyEnumerator enumSelf)
         {
             // The bold variant is built from Grid.Font on every call, so later changes to the grid
-            // font carry over to the labels.
-            Font font = _useBoldFontForCategories ? new Font(Grid.Font, FontStyle.Bold) : Grid.Font;
-            Win32Calls.DrawText(graphics, enumSelf.Property.DisplayName, ref rect, font, textColor, 0x8814);
+            // font carry over to the labels. It is disposed here; Grid.Font belongs to the grid.
+            if (_useBoldFontForCategories)
+            {
+                using (Font boldFont = new Font(Grid.Font, FontStyle.Bold))
+                    Win32Calls.DrawText(graphics, enumSelf.Property.DisplayName, ref rect, boldFont, textColor, 0x8814);
+            }
+            else
+                Win32Calls.DrawText(graphics, enumSelf.Property.DisplayName, ref rect, Grid.Font, textColor, 0x8814);
         }
         public override void DrawCategoryLabelBackground(Graphics graphics, Rectangle rect, PropertyEnumerator enumSelf)
         {
@@ -60,13 +99,13 @@
                     }
                     else
                     {
-                        brush = new LinearGradientBrush(rect2, Color.WhiteSmoke,
-                                Color.FromArgb(195, 218, 249), LinearGradientMode.BackwardDiagonal);
+                        brush = new LinearGradientBrush(rect2, _categoryGradientStartColor,
+                                _categoryGradientEndColor, LinearGradientMode.BackwardDiagonal);
                     }
                 }
                 else
-                    brush = new LinearGradientBrush(rect2, Color.WhiteSmoke,
-                            Color.FromArgb(195, 218, 249), LinearGradientMode.BackwardDiagonal);
+                    brush = new LinearGradientBrush(rect2, _categoryGradientStartColor,
+                            _categoryGradientEndColor, LinearGradientMode.BackwardDiagonal);
                 graphics.FillRectangle(brush, rect2);
                 brush.Dispose();
             }
